The opening sequence always plays in full. After the intro starts, the player waits a little over eight seconds before the game is Running, with its UI and background music, and there is no way to cut this short. Returning players see the same intro on every run. I want an option to skip it. A tap or the back/Escape key during the intro should jump straight to the running game, and the intro actors should be cleaned up as they are at the natural end. The tap that starts the intro must not also skip it, and the option must be able to be turned off.

Today StartVideo creates the current role, puts a StartPlayerCtrl on it, starts the string-named coroutine XiongErStart and turns on the scene camera. The coroutine is a fixed timeline. After 0.8 s xiongEr either hides (roleId 1) or runs spline2, and the fast-run music plays. After 0.8 s more guangTouQiang runs spline3. After 3 s xiongEr is hidden and xiongDa is destroyed. After 3.5 s more the game becomes Running: tweenCamera is set, Master.gameState changes, the GameRunUI panel is shown and the background music starts. Control only returns to the player at 0.8 + 0.8 + 3 + 3.5 = 8.1 s after StartVideo, and nothing can interrupt that.

The cause is that the Running setup lives only inline at the end of the coroutine. Nothing else can reach it. To skip, I first move those steps (tweenCamera, the game state, the log line, the panel, the background music) into their own method, BeginRunning. The coroutine calls it at the same point it runs those steps today, so the normal path keeps the same order and timing. After that it still waits 1.5 s and checks isGuide, as before.

A public SkipIntro then does what the timeline would have done by its end. It stops XiongErStart, hides xiongEr, destroys xiongDa if it still exists, and calls BeginRunning. Because the coroutine was started by name, StopCoroutine("XiongErStart") is the matching way to stop it. I need no handle for it. Stopping it matters for two reasons. BeginRunning must not run a second time when the 3.5 s wait expires. And Destroy on an already destroyed xiongDa should not be reached from the timeline.

I considered another way. The coroutine's waits could poll a skip flag in a loop instead of using WaitForSeconds. That would spread checks across every step and make the timeline harder to read. Stopping the coroutine and finishing in one place keeps the existing timeline intact and puts the skip logic in one spot. Another option was to snap the scene camera onto the main camera on skip. I keep the existing glide instead. BeginRunning sets tweenCamera, and Update already moves the camera smoothly and switches the scene camera off within 2 units. A skip therefore looks like a fast-forwarded intro, not a hard cut.

To know whether a skip is allowed I track the intro with a private introPlaying flag. StartVideo sets it, BeginRunning clears it, and SkipIntro returns early when it is false. That keeps a tap during the camera glide, or after the game is Running, from restarting UI or music. StartVideo sets the flag before StartCoroutine, so the state is consistent even though the coroutine runs synchronously up to its first yield.

The input is read in Update. When introPlaying and allowSkip are both true, a mouse-button-down (which also covers a touch on mobile) or Escape (the back key on Android) calls SkipIntro. allowSkip is a public field defaulting to true, so a scene can turn skipping off in the inspector. SkipIntro itself is public, so other UI could offer a skip button later.

The main edge case is the tap that starts the intro. MainUI finds the startScene object and calls StartVideo, most likely from a button click. If our Update runs later in that same frame, Input.GetMouseButtonDown(0) is still true, and the intro would be skipped the instant it began. To avoid that I record introStartTime = Time.time in StartVideo and accept a skip only once Time.time - introStartTime reaches skipDelay, a public float defaulting to 0.5 s. That clears the starting frame with margin and stays short enough that an impatient player hardly notices it.

Two concrete cases. Under the present lines, a tap 2 s after StartVideo does nothing: the game becomes Running at 8.1 s and the camera glide starts then. Under the new lines the same tap is past the 0.5 s delay. The coroutine stops, so guangTouQiang is already on spline3 (started at 1.6 s), xiongEr is hidden, xiongDa is destroyed, and at 2 s the game is Running with GameRunUI, background music and the glide under way. A tap 0.2 s after StartVideo is below skipDelay and is ignored, so the intro plays exactly as it does now.

Other edge cases follow from the timeline. If the skip comes after 4.6 s, xiongDa has already been destroyed. Unity's overloaded null comparison reports the destroyed object as null, so the guard skips a second Destroy, and hiding the already hidden xiongEr is harmless. If the skip comes before 0.8 s, the fast-run music never starts, which is fine because the background music starts right away. guangTouQiang is never hidden by the existing timeline, so I leave it alone on skip too. The tail of the coroutine after BeginRunning (the 1.5 s wait and the empty isGuide block) does not run after a skip. It has no effect today, and if guide logic goes there later it will probably need to move into BeginRunning.

The names others use stay the same. xiongDa keeps its name and type, and StartVideo keeps its signature, so the call from MainUI works as before. The header comment and the coroutine summary get a sentence about skipping so they do not describe the timeline as always running to completion.

A test should pin down four things. A tap before skipDelay has no effect. A tap after it sets Master.gameState to Running at once and shows the panel exactly once. When the original 8.1 s mark passes after a skip, nothing runs a second time. With allowSkip false, input never changes the timeline.

@@ -2,6 +2,8 @@
  * Runs the opening sequence. StartVideo creates the current role on spline and starts a timed
  * coroutine that launches the other runners, clears the intro actors, and sets the game Running
  * with its UI and music. It then lets Update glide the scene camera into the main camera.
+ * When allowSkip is set, a tap or the Escape key after skipDelay seconds cuts the intro short
+ * and goes straight to the running game.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +31,16 @@
 	
 	private	float	tweenSpeed = 1.0f;
 	
+	// When true, a tap or the Escape key during the intro jumps straight to the running game.
+	public	bool	allowSkip = true;
+	
+	// Seconds after StartVideo before a skip is accepted, so the tap that started the intro
+	// does not also skip it.
+	public	float	skipDelay = 0.5f;
+	
+	private	bool	introPlaying = false;
+	private	float	introStartTime;
+	
 	// Use this for initialization
 	void Start () {
 	
@@ -39,6 +51,8 @@
 		xiongDa = RoleManager.self.CreateRole();
 		xiongDa.AddComponent<StartPlayerCtrl>();
 		xiongDa.GetComponent<StartPlayerCtrl>().SetSplineRun(spline);
+		introPlaying = true;
+		introStartTime = Time.time;
 		StartCoroutine("XiongErStart");
 		sceneCamera.SetActive(true);
 	}
@@ -47,7 +61,7 @@
 	/// <summary>
 	/// Timing: after 0.8 s xiongEr runs spline2, or hides when roleId is 1; after 0.8 s more
 	/// guangTouQiang runs spline3; after 3 s the intro actors are removed; after 3.5 s more the
-	/// game is Running.
+	/// game is Running. SkipIntro stops this timeline and ends the intro at once.
 	/// </summary>
 	IEnumerator XiongErStart()
 	{
@@ -67,19 +81,54 @@
 		xiongEr.SetActive(false);
 		Destroy(xiongDa.gameObject);
 		yield return new WaitForSeconds(3.5f);
-		tweenCamera = true;
-		Master.gameState = GameState.Running;
-		Debug.Log("<color=red>Play</color>");
-		UIManager.self.ShowPanel(UIManager.self.GameRunUI,true);
-		MusicManager.self.PlayBackgroundMusic();
+		BeginRunning();
 		yield return new WaitForSeconds(1.5f);
 		if(!PlayerData.self.isGuide)
 		{
 		}
 	}
 	
+	/// <summary>
+	/// Ends the intro: starts the camera glide, sets the game Running and shows its UI and music.
+	/// </summary>
+	void	BeginRunning()
+	{
+		introPlaying = false;
+		tweenCamera = true;
+		Master.gameState = GameState.Running;
+		Debug.Log("<color=red>Play</color>");
+		UIManager.self.ShowPanel(UIManager.self.GameRunUI,true);
+		MusicManager.self.PlayBackgroundMusic();
+	}
+	
+	/// <summary>
+	/// Skips the rest of the intro: stops the timeline, clears the intro actors and sets the game
+	/// Running. Does nothing when no intro is playing.
+	/// </summary>
+	public	void	SkipIntro()
+	{
+		if(!introPlaying)
+		{
+			return;
+		}
+		StopCoroutine("XiongErStart");
+		xiongEr.SetActive(false);
+		if(xiongDa != null)
+		{
+			Destroy(xiongDa.gameObject);
+		}
+		BeginRunning();
+	}
+	
 	// Update is called once per frame
 	void Update () {
+		if(introPlaying && allowSkip && Time.time - introStartTime >= skipDelay)
+		{
+			if(Input.GetMouseButtonDown(0) || Input.GetKeyDown(KeyCode.Escape))
+			{
+				SkipIntro();
+			}
+		}
 		if(tweenCamera)
 		{
 			// The lerp factor grows 5% per frame until it passes 40, so the glide speeds up.
